Paying the exact amount in cash is common, but the payment dialog makes the cashier type the full amount due by hand every time. Cash payments need a one-click way to fill in the exact amount due. This saves keystrokes and avoids typing mistakes at the till.

For a cash payment the received box starts empty and `txtReceived_TextChanged` recalculates the change on every keystroke through `UpdateChange`. The only way to record an exact payment is to type the whole total. For 125.86 due, that means typing all six characters, and a slip such as 125.68 leads to the "Insufficient Amount" warning when Complete is pressed. Non-cash methods already fill the box with the total and lock it, so the gap exists only on the cash path.

I want a small "Exact" button beside the received box, shown only when `isCash` is true. Clicking it writes the amount due into `txtReceived`. That fires TextChanged, so `UpdateChange` refreshes the change label with no extra call. `isCash` is set before `InitializeComponent` runs, so the button can be created locally there with `Visible = isCash`. No new field is needed and the constructor does not change. The text box narrows from 340 to 250 for cash only, which makes room for the button at x 290. Card and mobile payments keep the full-width box.

I do not reuse `CurrencyHelper.Format(totalAmount, false)`, which the non-cash branch uses, for the filled-in text. The non-cash path never parses that text, so I cannot rely on it round-tripping through `TryGetReceived`. Writing `totalAmount.ToString(CultureInfo.InvariantCulture)` matches exactly what `TryGetReceived` parses with the invariant culture and `NumberStyles.Number`. It also keeps every decimal place, so the parsed value always equals the total and the shortfall check can never fail on a rounded value. After filling, the handler focuses and selects the text so the cashier can still overtype a larger amount.

Example: with 45.50 due, today the box is empty and the change shows "-" in red until the cashier types. With the button, one click puts "45.50" in the box and the change shows zero in green. Pressing Enter then triggers `AcceptButton` and `ReceivedAmount` becomes 45.50. A test should check that for a "Cash" dialog the button fills text that parses to exactly the total. It should also check that for "Mobile (MTN)" the button is hidden and `ReceivedAmount` is still 80.

@@ -68,6 +68,15 @@
             if (isCash) UpdateChange();
         }
 
+        private void btnExact_Click(object sender, EventArgs e)
+        {
+            // Fills in the amount due in the same invariant format TryGetReceived parses, so the
+            // change recalculates to zero through TextChanged; the cashier can still overtype it.
+            txtReceived.Text = totalAmount.ToString(CultureInfo.InvariantCulture);
+            txtReceived.Focus();
+            txtReceived.SelectAll();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Non-cash payments skip parsing and keep the total, so the shortfall check below can
@@ -101,14 +110,17 @@
         {
             lblMethod = FormStyle.Label("", 30, 80);
             lblAmountDue = FormStyle.Label("", 30, 110, 14F, FontStyle.Bold);
-            txtReceived = FormStyle.Input(new TextBox { TextAlign = HorizontalAlignment.Right }, 30, 185, 340);
+            // Cash leaves room beside the box for the exact-amount button; other methods keep the full width.
+            txtReceived = FormStyle.Input(new TextBox { TextAlign = HorizontalAlignment.Right }, 30, 185, isCash ? 250 : 340);
             txtReceived.Font = new Font("Segoe UI", 14F);
             txtReceived.TextChanged += txtReceived_TextChanged;
+            Button btnExact = FormStyle.Button("Exact", FormStyle.Grey, btnExact_Click, 290, 185, 80, 32);
+            btnExact.Visible = isCash;
             lblChange = FormStyle.Label("", 30, 230, 14F, FontStyle.Bold);
             btnOK = FormStyle.Button("✔ Complete", FormStyle.Green, btnOK_Click, 30, 280, 165, 45);
             btnCancel = FormStyle.Button("❌ Cancel", FormStyle.Grey, btnCancel_Click, 205, 280, 165, 45);
 
-            Controls.AddRange(new Control[] { lblMethod, lblAmountDue, FormStyle.Label("Amount Received:", 30, 160), txtReceived, lblChange, btnOK, btnCancel,
+            Controls.AddRange(new Control[] { lblMethod, lblAmountDue, FormStyle.Label("Amount Received:", 30, 160), txtReceived, btnExact, lblChange, btnOK, btnCancel,
                 FormStyle.Header("💳 Payment") });
             AcceptButton = btnOK;
             FormStyle.Dialog(this, "Payment", 400, 345);
